Synchronizing never sends an image again once the remote manifest lists its path. If an image was re-rendered or re-cropped locally, or the account holds leftover image mails from an interrupted first run, the account keeps stale or duplicate copies, and there is no way to fix that short of cleaning the mailbox by hand. A damaged remote manifest also blocks every later synchronization with an error.

The synchronizer needs an opt-in full re-upload that the caller sets before showing the dialog. It should clear every slide show image mail in the account, send every local image and write a fresh manifest, even when the remote manifest cannot be read. The default behaviour stays as it is.

The worker decides what to send by comparing two manifests. In `SynchronizeFromManifest`, an image is uploaded only when `mfRemote == null || mfRemote.FindImageIndex(sii.FilePath) == -1`. Deletion runs only when `mfRemote != null`, and then it removes only the image mails whose subject path is missing from the local manifest. The comparison is by path alone. Once a path sits in the remote manifest, that image is never sent again, whatever happened to the file on disk.

That leaves two gaps in the present lines. First, an edited image keeps its path, so the account keeps the old rendering forever. Take local images A and B, a remote manifest that lists A and B, and image mails for A and B in the account. Today nothing is deleted, nothing is uploaded and only the manifest mail is replaced, so a re-cropped A never reaches the viewer. Second, the first-run path passes `null` for the remote manifest. That skips the deletion block entirely, so any image mails left behind by a run that was cancelled before it sent a manifest get a second copy next to them.

A third, smaller gap is in `DoWork`. When the remote manifest mail exists but `mfRemote.Status` is not "OK", the job reports "Error: Remote manifest file has an invalid format." and sends nothing. Nothing inside the tool can ever replace that manifest, so the account stays stuck.

What I want is an opt-in full re-upload. When it is on, every "SimpleSlideShow image:" mail in the header snapshot is deleted, every local image is uploaded, and the manifest is replaced as usual. The form already takes its inputs through plain object properties set before it loads, such as `ManifestFileObject` and `TreeViewFolders`. So the natural shape is a `bool` field with a matching public property `ReuploadAllImages`. It defaults to false, so the viewer's synchronize dialog and any other caller that sets only the manifest and the tree keep today's behaviour. The worker reads the field, so the documentation has to say it must be set before the form loads, the same rule the manifest and tree view already follow.

I considered routing this through a flag in the serialized manifest, since the worker rebuilds a `ManifestFile` from XML. That would touch a stored format that the remote viewer reads, and the task is about one run, not a persistent setting. I also considered deleting everything up front in `DoWork` and then passing `null` as the remote manifest. That would throw away the existing per-mail loop, with its cancellation check between deletions. It is simpler to widen the conditions in `SynchronizeFromManifest`.

So the deletion block runs when `mfRemote != null || m_bReuploadAll`. Inside it, the per-mail condition becomes `m_bReuploadAll || mfLocal.FindImageIndex(strImageFile) == -1`. The upload condition gains `m_bReuploadAll` between its two existing tests. The progress step of 1 reported when the block starts stays, but its text says which kind of removal is happening. A first run with the option set now also adds that step. The bar maximum is `5 + TargetDevices.Count` and the handler drops any step that would overflow, so the extra step is harmless.

For the broken remote manifest, I add an `else if (m_bReuploadAll)` branch before the existing error branch. It reports that the manifest will be replaced and calls `SynchronizeFromManifest(mfLocal, null)`, and it reports "Unable to synchronize" on a false return, as the other call sites do. Passing `null` is safe because the new conditions no longer depend on `mfRemote` when the option is set. `SendManifestEmail` will still find the old manifest mail through `GetManifestMail`, delete it and send a fresh one. Without the option, the error branch and its text stay exactly as they are.

Cancellation needs thought. Today a cancel stops before the next upload and sends no manifest, and the comment relies on that: the old manifest never lists an image that was not sent. In a full re-upload, the image mails are deleted before the uploads start. If the user cancels partway, the old manifest still lists images whose mails are gone, and a normal run afterwards would believe they are present. I do not want to reorder the deletions around the manifest. Without seeing how the mail library commits POP3 deletions, I cannot be sure a delete-then-fetch of the manifest behaves. Instead I update the comment near the upload loop to state the hazard. The cancel exit in `DoWork` also gets one extra status line when the option is on, saying the re-upload was interrupted and should be run again. `e.Cancel` and the early return stay as they are, and a message reported just before returning still reaches the UI ahead of `RunWorkerCompleted`.

Now the worked examples under the new lines. With A and B local, a valid remote manifest listing A and B, and the option on, the job reports "Removing all slide show images for a full re-upload". It deletes both image mails, uploads A and B, each with the full-size image and the "_t" thumbnail for each target device, and replaces the manifest. With the option off, the same input still deletes nothing and uploads nothing, exactly as now. With a manifest mail whose body fails to load and the option on, the job no longer stops at the format error. It clears the image mails, uploads A and B and writes a valid manifest.

Some edge cases remain. If the local manifest has no slide shows and there is no remote manifest, the existing "There are no slide shows to send!" branch still runs and nothing is deleted, because that branch never calls `SynchronizeFromManifest`. I think that is right for a destructive option. A failed header fetch still ends the job before anything is deleted. Upload failures are still reported one by one and still count as success, and a full re-upload makes that more costly, because the deleted mail is already gone. The per-image error line from `LastErrorText` is what the user sees, and I leave it unchanged.

A test should pin down several cases. The option defaults to false. With it off, the deletion and upload decisions are unchanged for a remote manifest that is present, absent or invalid. With it on, every image-subject mail in the snapshot is passed to `DeleteEmail` and every local image is sent. An invalid remote manifest with the option on leads to uploads and a new manifest, not the format error. A cancel during a full re-upload produces the interrupted message and sets `e.Cancel`. The comments on `SynchronizeFromManifest` and on the upload condition also need rewording, since both currently state rules that the option now overrides.

@@ -53,6 +53,12 @@
 		/// button cancels the job or closes the dialog.
 		/// </summary>
 		private bool m_bProcessing;
+		/// <summary>
+		/// When true, every image mail in the account is deleted and every local image is sent
+		/// again, whatever the remote manifest lists. The worker reads it, so it must be set
+		/// before the form loads.
+		/// </summary>
+		private bool m_bReuploadAll;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -161,6 +167,16 @@
 			set { this.m_TreeView = value; }
 		}
 
+		/// <summary>
+		/// Requests a full re-upload instead of sending only the images the remote manifest
+		/// lacks. Defaults to false.
+		/// </summary>
+		public bool ReuploadAllImages
+		{
+			get { return this.m_bReuploadAll; }
+			set { this.m_bReuploadAll = value; }
+		}
+
 		public EmailSynchronize()
 		{
 			InitializeComponent();
@@ -311,6 +327,16 @@
 									ReportProgress("Unable to synchronize", 0, true);
 								}
 							}
+							else if (m_bReuploadAll)
+							{
+								// A full re-upload does not need the remote image list, so it can
+								// replace a damaged manifest.
+								ReportProgress("Remote manifest file has an invalid format and will be replaced.", 0, true);
+								if (!SynchronizeFromManifest(mfLocal, null))
+								{
+									ReportProgress("Unable to synchronize", 0, true);
+								}
+							}
 							else
 							{
 								ReportProgress("Error: Remote manifest file has an invalid format.", 0, true);
@@ -336,6 +362,10 @@
 						// A cancelled job ends here, without claiming the show is synchronized.
 						if (this.backgroundWorker1.CancellationPending)
 						{
+							if (m_bReuploadAll)
+							{
+								ReportProgress("The full re-upload was interrupted; run it again to restore the slide show.", 0, true);
+							}
 							e.Cancel = true;
 							return;
 						}
@@ -461,13 +491,21 @@
 
 		/// <summary>
 		/// mfRemote is null on a first run. In that case no mail is deleted and every local image
-		/// is uploaded.
+		/// is uploaded. When a full re-upload is requested, every image mail in the header
+		/// snapshot is deleted, with or without a remote manifest, and every local image is sent.
 		/// </summary>
 		private bool SynchronizeFromManifest(ManifestFile mfLocal, ManifestFile mfRemote)
 		{
-			if (mfRemote != null)
-			{
-				ReportProgress("Removing images no longer in the slide show", 1, true);
+			if (mfRemote != null || m_bReuploadAll)
+			{
+				if (m_bReuploadAll)
+				{
+					ReportProgress("Removing all slide show images for a full re-upload", 1, true);
+				}
+				else
+				{
+					ReportProgress("Removing images no longer in the slide show", 1, true);
+				}
 				if (m_HeaderBundle != null
 					&& m_HeaderBundle.MessageCount > 0)
 				{
@@ -483,7 +521,9 @@
 							// The path is recovered from the subject that UploadPicture writes, so
 							// the two subject prefixes must stay in step.
 							string strImageFile = email.Subject.Replace("SimpleSlideShow image: ", "");
-							if (mfLocal.FindImageIndex(strImageFile) == -1)
+							// A full re-upload deletes every image mail, listed or not, so no
+							// image is left in the account twice.
+							if (m_bReuploadAll || mfLocal.FindImageIndex(strImageFile) == -1)
 							{
 								m_MailMan.DeleteEmail(email);
 							}
@@ -497,14 +537,17 @@
 			foreach (SimpleImageInfo sii in mfLocal.Images)
 			{
 				// A cancelled job stops before the next upload and sends no manifest, so the
-				// next run still finds the images that were not sent.
+				// next run still finds the images that were not sent. A cancelled full re-upload
+				// has already deleted the image mails while the old manifest still lists them, so
+				// it has to be run again.
 				if (this.backgroundWorker1.CancellationPending)
 				{
 					return false;
 				}
-				// An image is uploaded only when the remote manifest does not list its path.
-				// Images already in the account are not sent again.
-				if (mfRemote == null || mfRemote.FindImageIndex(sii.FilePath) == -1)
+				// An image is uploaded when the remote manifest does not list its path, or when a
+				// full re-upload is requested. Otherwise images already in the account are not
+				// sent again.
+				if (mfRemote == null || m_bReuploadAll || mfRemote.FindImageIndex(sii.FilePath) == -1)
 				{
 					ReportProgress("Uploading " + OptionsFile.GetGuidStrippedPath(sii.FilePath) + ": ", 0, false);
 					if (this.UploadPicture(sii, mfLocal))
